References of type "relative" do not behave like absolute ones. The workbook and worksheet names on the address are silently ignored, so the block always comes from the active sheet, and callers can read or change the wrong sheet. Near the bottom or right edge the block is also cut too short: it can miss the marker cell, and a marker in the last row or column is refused.

Relative references should honour those names under the same rules as absolute ones, including refusing a workbook name without a worksheet name. Clipping should drop only what falls off the marker's own sheet. Relative references without names keep resolving as today.

GetRangeFromReferenceAddress has two branches that have drifted apart. The absolute one starts from the active workbook and takes the names on the address into account. The relative one goes straight to Application.Range with the address text, and its own comment admits that the workbook and worksheet names are not used there. Nothing tells the caller that the names were dropped.

That silence is the worse half of the problem. Suppose the active sheet is Summary and a caller passes a relative address with WorksheetName Data, marker C5 and some margins. Today the marker is C5 on Summary, and the returned range looks perfectly healthy. The range editing, validation, table and comment operations all resolve through this method, so a write meant for Data can land on Summary with a success result.

The second half is arithmetic. The height is the smaller of marginTop + Bottom + 1 and the row count minus the marker's row. The first figure measures the whole block, from its top edge down. The second measures only the rows below the marker. Those two quantities do not share a starting point, so comparing them is only harmless while the marker is far from the edge. The width has the same flaw with columns.

Take a sheet with 1,048,576 rows, a marker at B1048574, Top 3, Bottom 1, and zero for Left and Right. The top margin is 3, so the block starts at row 1048571. The height becomes the smaller of 5 and 2, which is 2, and the result is B1048571:B1048572. The marker itself is not in the block, although the whole requested area fits on the sheet. With each margin clipped separately, the bottom margin is the smaller of 2 and 1, the height is 3 + 1 + 1 = 5, and the result is B1048571:B1048575.

The extreme case is a marker in the last row with all margins zero. The row count minus the row is 0, so the height is 0 and the method throws "Invalid range" for a plain single cell. Under the corrected sum the height is 0 + 1 + 0 = 1 and the cell comes back. The last column behaves the same way through the width.

For the names, I want one set of rules rather than two. Writing a second, shorter lookup inside the relative branch would be quick, but it would invite the same drift again. The marker of a relative address that carries a name is found in exactly the way an absolute range is found, so I let both kinds run through the existing block and treat the growing as a step that follows it. That leaves the existing lookup where it stands, and its checks apply to both.

A relative address with neither name needs more care. It would be tidy to send that through the sheet lookup as well, using the active sheet, but Application.Range and a worksheet's Range are not interchangeable. The application-level call can follow a defined name or a sheet-qualified address to a sheet other than the active one, while the worksheet-level call is tied to its own sheet. I therefore keep Application.Range for the unnamed case, so those markers resolve as they do now and a failure there still surfaces in its present form.

The change that callers can notice most is for relative addresses that already carry names. They now get the named sheet, and a workbook name without a worksheet name is refused, as it is for an absolute reference. A caller that sends only the active workbook's name with a relative address gets an exception where it used to get the active sheet. I accept that, because guessing a sheet is precisely what makes the present behaviour dangerous, and I spell the rule out in the method's summary.

Because the marker can now sit in another workbook, the limits cannot come from the application any longer. _excelInteropApp.Rows and _excelInteropApp.Columns describe the active sheet, and a workbook in the older file format has a smaller grid, 65,536 rows by 256 columns. If such a workbook holds the marker while a modern one is active, clipping against the active grid lets the block run off the sheet. Taking the counts from marker.Worksheet ties the limits to the sheet that is actually being used.

The argument checks need to keep their order. Today a relative address without an Offset fails with "Offset not provided" before the marker is looked up, and an unknown ReferenceType fails with "Invalid reference type" without touching any range. Since the lookup is now shared, both checks have to move ahead of it. The comparison stays exact and case-sensitive, so "Relative" is still rejected.

Negative margins deserve a look, because the code plainly expects them. Top -2 with Bottom 5 starts the block two rows below the marker and gives -2 + 1 + 5 = 4 rows, the same height as now when there is room. If a negative Top points past the last row, the clipped bottom margin is at most the number of rows that remain, so the height drops below one and the method throws "Invalid range". The guard against a height or width under one therefore stays, with its message intact.

Away from the edges nothing should move. The worked example in the present comment, marker C5 with Top 10, Left 1, Bottom 2 and Right 4, has clipped margins of 4 and 1, then a height of 4 + 1 + 2 = 7 and a width of 1 + 1 + 4 = 6. That is still B1:G7. I keep this example beside the new arithmetic, together with one near the bottom edge, because the edge is where the reasoning is easy to get wrong.

The growing step goes into a private helper that takes the marker and the address. It needs no application object, only the marker and its sheet, so it can be static, and a test can probably exercise it through GetRangeFromReferenceAddress with a mocked or real Excel. The comments that describe the relative branch as bound to the active sheet become false, so the method summary changes with the code, and the file header gets a short mention of the shared rule.

Tests should pin down four things. A relative address naming a sheet that is not active yields a range on that sheet, and one naming only a workbook is refused. A relative address without names still follows a defined name to another sheet. Markers in and near the last row and last column give the full block, clipped only where it leaves the grid. Finally, the C5 example gives B1:G7, and a missing Offset and an unknown type keep their messages.

@@ -2,7 +2,8 @@
  * Wraps a live Excel interop application to resolve range references and to change gridline
  * display and threaded comments for callers. Each public operation first checks that Excel is
  * neither in edit mode nor busy. It then resolves its target through the workbook and worksheet
- * helpers or GetRangeFromReferenceAddress. Failures are reported as a result object carrying the
+ * helpers or GetRangeFromReferenceAddress, which honours the workbook and worksheet names on
+ * absolute and relative references alike. Failures are reported as a result object carrying the
  * exception message instead of being thrown. Operations that touch the display save
  * ScreenUpdating, and for gridlines also the active sheet and window, then restore them in finally
  * blocks so the user's view is put back.
@@ -65,10 +66,12 @@
         }
 
         /// <summary>
-        /// Turns a reference address into an interop Range. For "absolute", the address text is
-        /// evaluated on a worksheet (the active one unless names are given), falling back to a
-        /// workbook-level defined name. For "relative", the address is a marker cell and a block is
-        /// grown around it by the Offset margins, clipped to the sheet. The ReferenceType
+        /// Turns a reference address into an interop Range. The address text is evaluated on a
+        /// worksheet (the active one unless names are given), falling back to a workbook-level
+        /// defined name. A workbook name must come with a worksheet name. For "absolute", the
+        /// range found this way is the result. For "relative", it is a marker cell and a block is
+        /// grown around it by the Offset margins, clipped to the marker's sheet; a relative
+        /// address without any names is resolved by the application itself. The ReferenceType
         /// comparison is exact and case-sensitive; anything else throws ArgumentException.
         /// </summary>
         internal Range GetRangeFromReferenceAddress(RangeReferenceAddress address)
@@ -82,7 +85,30 @@
             var addressString = address.Address;
             Range range = null;
 
-            if (address.ReferenceType == "absolute")
+            // The arguments are checked before any lookup, so a malformed address fails the same
+            // way whether or not its sheet exists.
+            var isRelative = address.ReferenceType == "relative";
+            if (!isRelative && address.ReferenceType != "absolute")
+            {
+                throw new ArgumentException("Invalid reference type");
+            }
+
+            if (isRelative && address.Offset == null)
+            {
+                throw new ArgumentException("Offset not provided");
+            }
+
+            var hasSheetContext = !string.IsNullOrEmpty(address.WorkbookName)
+                || !string.IsNullOrEmpty(address.WorksheetName);
+
+            if (isRelative && !hasSheetContext)
+            {
+                // Application.Range can follow a defined name or a sheet-qualified address to a
+                // sheet other than the active one, which Worksheet.Range cannot, so a marker
+                // without names is resolved here and not on the active sheet.
+                range = _excelInteropApp.Range[addressString];
+            }
+            else
             {
                 var workbook = _excelInteropApp.ActiveWorkbook;
                 // Held as dynamic because the active sheet may be a worksheet or a chart; it is
@@ -154,43 +180,56 @@
                     }
                 }
             }
-            else if (address.ReferenceType == "relative")
-            {
-                var offset = address.Offset;
-                if (offset == null)
-                {
-                    throw new ArgumentException("Offset not provided");
-                }
-
-                // The marker is resolved through Application.Range, so against the active sheet;
-                // the workbook and worksheet names on the address are not used in this branch.
-                Range marker = _excelInteropApp.Range[addressString];
-                // Margins are clipped so the block never starts above row 1 or left of column 1.
-                // Example: marker C5 (row 5, column 3), offset Top 10, Left 1, Bottom 2, Right 4
-                // gives marginTop min(4,10)=4, marginLeft min(2,1)=1, height min(4+2+1,rows-5)=7,
-                // width min(1+4+1,columns-3)=6, so the result is B1:G7.
-                var marginTop = Math.Min(marker.Row - 1, offset.Top);
-                var marginLeft = Math.Min(marker.Column - 1, offset.Left);
-                var height = Math.Min(marginTop + offset.Bottom + 1, _excelInteropApp.Rows.Count - marker.Row);
-                var width = Math.Min(marginLeft + offset.Right + 1, _excelInteropApp.Columns.Count - marker.Column);
+
+            // An absolute reference is already the range the caller asked for.
+            if (!isRelative)
+            {
+                return range;
+            }
                 
-                // Negative offsets can drive height or width below one, which Resize cannot
-                // accept.
-                if (height < 1 || width < 1)
-                {
-                    throw new InvalidOperationException("Invalid range");
-                }
-
-                // Offset first moves the top-left corner up and left by the clipped margins;
-                // Resize then sizes the block from that new corner.
-                range = marker.Offset[-marginTop, -marginLeft].Resize[height, width];
-            }
-            else
-            {
-                throw new ArgumentException("Invalid reference type");
-            }
+            // For a relative reference the range found so far is only the marker.
+            range = GetBlockAroundMarker(range, address);
             
             return range;
+        }
+
+        /// <summary>
+        /// Grows a block around a marker cell by the Offset margins on the address. Each margin is
+        /// clipped on its own to the edge of the marker's sheet, so only the part that would fall
+        /// off the sheet is lost. Throws InvalidOperationException when nothing remains.
+        /// </summary>
+        private static Range GetBlockAroundMarker(Range marker, RangeReferenceAddress address)
+        {
+            var offset = address.Offset;
+
+            // The limits come from the marker's own sheet, because a workbook in an older file
+            // format has a smaller grid than the active sheet may have.
+            var sheet = marker.Worksheet;
+            var rowsBelow = sheet.Rows.Count - marker.Row;
+            var columnsToTheRight = sheet.Columns.Count - marker.Column;
+
+            // Example: marker C5 (row 5, column 3), offset Top 10, Left 1, Bottom 2, Right 4 gives
+            // margins 4, 1, 2 and 4, so height 4+1+2=7, width 1+1+4=6 and the result is B1:G7.
+            // Near the bottom edge: marker B1048574 of 1048576 rows, offset Top 3, Bottom 1 gives
+            // margins 3 and 1, so height 5 and the rows 1048571 to 1048575.
+            var marginTop = Math.Min(marker.Row - 1, offset.Top);
+            var marginLeft = Math.Min(marker.Column - 1, offset.Left);
+            var marginBottom = Math.Min(rowsBelow, offset.Bottom);
+            var marginRight = Math.Min(columnsToTheRight, offset.Right);
+
+            // The added one is the row or column of the marker itself.
+            var height = marginTop + 1 + marginBottom;
+            var width = marginLeft + 1 + marginRight;
+
+            // Negative offsets can drive height or width below one, which Resize cannot accept.
+            if (height < 1 || width < 1)
+            {
+                throw new InvalidOperationException("Invalid range");
+            }
+
+            // Offset first moves the top-left corner up and left by the clipped margins; Resize
+            // then sizes the block from that new corner.
+            return marker.Offset[-marginTop, -marginLeft].Resize[height, width];
         }
 
         /// <summary>
